The two DataFieldInfo constructors for combobox columns accept any object as the data source, so a value that can never fill a combobox goes through unnoticed. Passing a FieldColorStyle without a visual type, for instance, compiles and silently describes a combobox column fed by an enum value. The mistake can only show up later, away from the faulty definition.

Such a source should be refused when the column is defined, with an ArgumentException that identifies the column and what was received. Lists, list providers such as a DataTable, and null must keep working exactly as today.

Both combobox constructors declare their last parameter as a plain object called comboDataSource. The shorter one forwards it to the longer one with FieldColorStyle.Defaut, and the longer one stores it in ComboDataSource after setting FieldVisualType to FieldVisualType.ComboBox. Nothing between the call and the assignment looks at the value, and the comment at the top of the longer body says as much: the visual type is forced whatever the source's value.

That looseness matters because these constructors have siblings that take a FieldVisualType in the same position; the column collection uses all four shapes. When the last argument does not fit the enum, overload resolution does not fail, it falls back on object and boxes the argument. Someone who wants a colour style and forgets the visual type therefore gets no compile error. They get a combobox column.

Take new DataFieldInfo("Prix", 80, "Price", true, false, eSortMode, FieldColorStyle.Defaut). Under the present lines this selects the seven-argument combobox constructor. The result has Titre "Prix", Width 80, FieldVisualType equal to ComboBox, and ComboDataSource holding a boxed FieldColorStyle.Defaut. No text column is described, the style is not used as a style, and no exception is raised.

The class describes columns for a DataGridView, and there the rule for a combobox source is fixed by the platform: it has to implement IList or IListSource. The code that turns these definitions into real columns probably hands ComboDataSource straight to the combobox column, which would reject the boxed enum at that point. By then the stack leads to the grid construction rather than to the definition that is wrong, so the constructor is the better place to object.

I want the test to be the platform's own rule, not a narrower one of mine. Accepting IList covers arrays, List<T>, BindingList<T>, BindingSource and the Array returned by Enum.GetValues. Accepting IListSource covers DataTable and DataSet. An empty list passes as well, since an empty choice is still a valid source and may be filled later.

Null is the delicate case. Today it lands on the object overload and yields a combobox column with a null ComboDataSource, and the platform's combobox column tolerates a null source. It is a column with no choices yet, not a wrong kind of object, so I keep accepting it. Refusing it would break calls that work now for no gain in clarity.

Rejecting only enum values would be the smallest answer to the overload trap, but it leaves the same gap for an integer, a string or a deferred LINQ query. A string deserves particular mention: it is enumerable yet not an IList, so it must not slip through on the strength of being a sequence. Testing for the two interfaces deals with all of these at once.

I also consider copying any IEnumerable into a list instead of refusing it. That would make a LINQ query usable, but ComboDataSource would no longer be the object the caller passed, later changes to the sequence would be lost, and a string would turn into a list of characters. Refusing and letting the caller build the list keeps the stored reference honest. Changing the parameter type is no option either, because IList and IListSource share no common interface that would express the rule.

The check belongs in the longer constructor, because the shorter one delegates to it and both are then covered by a single call. I put it before the first property is set, so a refused definition fails before any of its values are recorded. It lives in a private static method, CheckComboDataSource, which takes the title along with the source: a screen usually defines several columns in a row, and the title tells the developer which one is wrong.

Two messages are worth having. For an enum value the likely cause is the overload mix-up, so the text quotes the value and points at the missing column type; the example above gives "Colonne 'Prix' : la valeur FieldColorStyle.Defaut n'est pas une source de données", followed by that hint. For anything else the message gives the full type name and says that an IList or an IListSource is expected. Both are ArgumentException with comboDataSource as the parameter name. By contrast, new string[] { "A", "B" } as the source passes the check, and ComboDataSource still holds that very array with FieldVisualType at ComboBox, as it does now.

The existing comment about the source's value stops being accurate, so it has to say that unusable sources are refused first and that null still gives a combobox column. The constructor documentation needs the exception and the accepted kinds, and the ComboDataSource summary can state what a reader of the property may now rely on. The new types need System, for ArgumentException and Enum, and System.Collections, for IList; IListSource comes from System.ComponentModel, which is already imported.

The column collection passes its values straight into these constructors, so its callers get the same exception for a bad source and no difference for a good one. What still has to be checked is whether some definition passes a special object that the grid code translates itself, though that seems unlikely given how the property is documented. Tests should pin down that an array, an empty list, a DataTable and null are stored by reference through both constructors, and that a FieldColorStyle, a string and a LINQ query each raise ArgumentException with the right parameter name and the column title in the message.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -22,6 +24,10 @@
 		/// Crée une nouvelle instance de <see cref="DataFieldInfo" />.
 		/// Constructeur utilisé pour un 'Field visual type' en combobox
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="comboDataSource"/> n'est ni null, ni un <see cref="IList"/>,
+		/// ni un <see cref="IListSource"/>
+		/// </exception>
 		public DataFieldInfo(string sTitre, int iWidth, string sDataMember,
             bool bReadOnly, bool bFrozen, FieldSortMode eSortMode, object comboDataSource) :
             this(sTitre, iWidth, sDataMember, bReadOnly, bFrozen, eSortMode, FieldColorStyle.Defaut, comboDataSource)
@@ -49,11 +55,18 @@
 		/// Crée une nouvelle instance de <see cref="DataFieldInfo"/>.
 		/// Constructeur utilisé pour un 'Field visual type' en combobox
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="comboDataSource"/> n'est ni null, ni un <see cref="IList"/>,
+		/// ni un <see cref="IListSource"/>
+		/// </exception>
 		public DataFieldInfo(string sTitre, int iWidth, string sDataMember,
             bool bReadOnly, bool bFrozen, FieldSortMode eSortMode, FieldColorStyle eColorStyle, object comboDataSource)
         {
-            // FieldVisualType is forced to ComboBox whenever a data source is given, whatever its
-            // value.
+            // Sources that a combobox cannot use are refused before anything is set.
+            CheckComboDataSource(sTitre, comboDataSource);
+
+            // FieldVisualType is forced to ComboBox for every accepted data source, even when it
+            // is null.
             Titre = sTitre;
             Width = iWidth;
             DataMember = sDataMember;
@@ -64,6 +77,42 @@
             ColorStyle = eColorStyle;
             FieldVisualType = FieldVisualType.ComboBox;
             ComboDataSource = comboDataSource;
+        }
+
+		/// <summary>
+		/// Vérifie qu'un objet peut alimenter la liste d'une colonne en combobox.
+		/// Le paramètre des constructeurs étant de type <see cref="object"/>, le compilateur y
+		/// accepte n'importe quelle valeur, par exemple un <see cref="FieldColorStyle"/> passé
+		/// sans type de colonne.
+		/// </summary>
+		/// <param name="sTitre">Titre de la colonne, repris dans le message d'erreur</param>
+		/// <param name="comboDataSource">Source à vérifier, null si la colonne n'en a pas</param>
+		/// <exception cref="ArgumentException">
+		/// La source n'est ni null, ni un <see cref="IList"/>, ni un <see cref="IListSource"/>
+		/// </exception>
+		private static void CheckComboDataSource(string sTitre, object comboDataSource)
+        {
+            // Same rule as the combobox column of the DataGridView.
+            if (comboDataSource == null || comboDataSource is IList || comboDataSource is IListSource)
+            {
+                return;
+            }
+
+            // An enum value here most likely comes from a call that forgot the FieldVisualType.
+            if (comboDataSource is Enum)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Colonne '{0}' : la valeur {1}.{2} n'est pas une source de données. Le type de la colonne (FieldVisualType) manque peut-être.",
+                        sTitre, comboDataSource.GetType().Name, comboDataSource),
+                    nameof(comboDataSource));
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "Colonne '{0}' : le type {1} ne peut pas alimenter une combobox. Un IList ou un IListSource est attendu.",
+                    sTitre, comboDataSource.GetType().FullName),
+                nameof(comboDataSource));
         }
 
 		/// <summary>
@@ -110,7 +159,9 @@
 		public FieldVisualType FieldVisualType { get; private set; }
 
 		/// <summary>
-		/// Gets the data source of the combobox
+		/// Gets the data source of the combobox.
+		/// Null when no source was given, otherwise always an <see cref="IList"/> or an
+		/// <see cref="IListSource"/>.
 		/// </summary>
 		public object ComboDataSource { get; private set; }
     }
